The registry store can leave the Run key half-changed when a write fails partway through. A batch add that fails on its third value keeps the first two. A rename deletes the old value before writing the new one, so a failed write loses the entry completely. A batch delete that stops early has already removed some values. A batch that names the same entry twice, including a difference only in letter case, quietly collapses into one value.

Each add, edit or delete should succeed in full or leave the key exactly as it was, including the original data and value kind. Duplicate names inside a batch should be rejected with the usual name-exists error.

Every write path in this store issues registry calls one at a time and has no way to back out. `AddStartupEntries` checks the whole batch for existing names, which is good, but then loops over `SetValue`. If one call throws, for example an access error on the local-machine hive or an I/O failure, every value written before it stays in the key. The caller gets an exception and reasonably assumes nothing happened, yet some startup entries now exist.

The rename branch of `EditStartupEntry` is worse. It deletes `OriginalName` first and only then calls `SetValue` under the new name. If that second call fails, the entry is gone from the key entirely. `DeleteStartupEntries` has the same partial-progress problem in a milder form: values deleted before the failure stay deleted.

The batch add also has a hole in its validation. The conflict scan compares each entry only against the live key and never against the other entries in the batch. Registry value names are case-insensitive, so entries named "Tool" and "tool" in one batch both pass the scan. The second `SetValue` then overwrites the first. The caller asked for two entries and gets one, holding the second command line. The single-entry path cannot hit this, but the batch path can.

My fix is a small journal. Before any write touches a value name, I record that name's prior state: whether it existed, its raw data, and its `RegistryValueKind`. If any later step throws, I walk the journal backwards, put each name back the way it was, and rethrow the original exception with a bare `throw;`. Callers see exactly the exception they see today, and the key is left as they found it.

The snapshot reads with `RegistryValueOptions.DoNotExpandEnvironmentNames` and stores `GetValueKind`. Run keys often hold `REG_EXPAND_SZ` data containing things like %ProgramFiles%. A plain `GetValue` would hand back the expanded text, and restoring that as a string would quietly change the stored value. `GetValueKind` throws for a missing name, so I only call it after `GetValue` returns non-null. Otherwise the snapshot records that the name did not exist.

Restoring a name means deleting it without the throw flag and then, if it existed, writing back the saved data with the saved kind. Deleting first looks redundant but matters for case-only renames. There, `OriginalName` and `Name` both refer to the same registry value. I take both snapshots before the delete, so both record the value as present. Replaying in reverse writes it under `Name` first, then deletes that and writes it under `OriginalName`. The key ends up with the original spelling and data. A plain `SetValue` over an existing value would likely keep whatever casing is already there.

Each restore step sits in its own try/catch that swallows failures. If one name cannot be put back, the remaining names still get their chance, and the exception the caller sees is still the one that started the rollback, not a secondary error from cleanup. I considered reporting rollback failures, but nothing in this store logs, and adding a second exception type for callers to handle is beyond what the task asks for.

An alternative the code seems to invite is reordering the rename: write the new name first, then delete the old one. That helps for distinct names, but it breaks case-only renames. Writing "tool" over "Tool" and then deleting "Tool" would delete the value just written. The journal handles both shapes uniformly, and the same mechanism covers batch add and batch delete. That is why I prefer it to special-casing each method.

In `AddStartupEntries` I materialise the cast with `ToList()`. The existing comment says `Cast` is lazy and the sequence is enumerated twice. That comment becomes false, so I rewrite it. An entry that is not a `RegistryShortcut` still throws `InvalidCastException` before anything is written, just earlier. After the existing live-key scan, I group the batch with `StringComparer.OrdinalIgnoreCase` and throw the same code-650 `EntryNameExistsFmt` error for the first name that appears more than once. Only then does the journaled write loop run. Every name it records was just confirmed absent, so a rollback there simply deletes whatever the loop wrote.

In `EditStartupEntry` the conflict check stays exactly where it is and still throws before any snapshot or write. The existing behaviour where a vanished `OriginalName` makes `DeleteValue` throw is kept on purpose. Its snapshot records "did not exist", rollback deletes nothing, and the same `ArgumentException` reaches the caller as before. The comment about that stays true, and I move it next to the delete. For the in-place edit I journal `Name` too. A single `SetValue` has nothing to undo, but using one path keeps the method readable.

`DeleteStartupEntries` snapshots each name before deleting it and keeps `DeleteValue(name, false)`, so already-missing names are still ignored. If the same name appears twice, the second snapshot records it as absent. Reverse replay turns that into a harmless delete, then restores the first snapshot's data.

Example one: a batch adds "Alpha" and "Beta", and `SetValue` for "Beta" throws `UnauthorizedAccessException`. Today the key ends up holding "Alpha" and the exception escapes. With the journal, "Alpha" is deleted during rollback and the same exception escapes with the key unchanged. Example two: an edit with `OriginalName` "Old" and `Name` "New" whose `SetValue` fails. Today "Old" has already been deleted and nothing replaces it. With the journal, "Old" comes back with its exact data and kind, and "New" is deleted if anything was partly written. Example three: a batch of "Tool" and "tool". Today one value remains, holding the second command line. Now the call throws code 650 naming "Tool", the group key, and writes nothing.

A test should cover a batch containing case-differing duplicate names and assert the 650 code and an untouched key. It should also check that a normal rename and a case-only rename still end with a single value under the new name. Forcing `SetValue` to fail is awkward against the real registry. A read-only handle on a test key could probably simulate it, but that still needs checking. The existing tests keep their behaviour: distinct-name adds, the rename conflict returning 650 with the old value intact, and deletes of missing names all follow the same paths and results.

The header comment gains a sentence describing the all-or-nothing behaviour. Nothing public changes name or signature. The snapshot type and the helpers are private to this class.

@@ -3,7 +3,10 @@
  * either constructor. Each value name is an entry name, and its data is the command line. Writes
  * go through SetValue as plain strings. Reads split each stored command line back into
  * RegistryShortcut objects stamped with this store's EntryType. Add, edit and rename first check
- * name conflicts against the live key.
+ * name conflicts against the live key, and a batch add also rejects names repeated within itself.
+ * Every write path records the prior state of each value name it is about to touch; if a later
+ * step throws, those names are put back (data and value kind) before the exception is rethrown,
+ * so a failed call leaves the key as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,19 +129,40 @@
 
         public void AddStartupEntries(IEnumerable<IStartupEntry> entries)
         {
-            // Cast is lazy, so a non-RegistryShortcut entry throws InvalidCastException during the
-            // conflict scan below, before anything is written.
-            var registryEntries = entries.Cast<RegistryShortcut>();
+            // The cast is materialised once, so a non-RegistryShortcut entry throws
+            // InvalidCastException here, before anything is written, and the checks below see the
+            // same entries as the write loop.
+            var registryEntries = entries.Cast<RegistryShortcut>().ToList();
 
             // The whole batch is scanned before any SetValue, so a name clash throws with no
-            // values written; the sequence is enumerated twice.
+            // values written.
             var match = registryEntries.FirstOrDefault(e => this.BaseKey.GetValue(e.Name) != null);
             if (match != null)
                 throw new LaunchMeNotException(650, I18nUtils.GetString("Errors", "EntryNameExistsFmt", match.Name));
 
-            foreach (var entry in registryEntries)
-            {
-                this.BaseKey.SetValue(entry.Name, entry.SafeFullPath, RegistryValueKind.String);
+            // Registry value names ignore letter case, so two entries differing only in case would
+            // land on the same value and the later one would silently replace the earlier one.
+            var duplicate = registryEntries
+                .GroupBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new LaunchMeNotException(650, I18nUtils.GetString("Errors", "EntryNameExistsFmt", duplicate.Key));
+
+            // Each name is recorded before it is written; if any SetValue fails, the values
+            // already written are removed again before the exception reaches the caller.
+            var journal = new List<ValueSnapshot>();
+            try
+            {
+                foreach (var entry in registryEntries)
+                {
+                    journal.Add(this.TakeSnapshot(entry.Name));
+                    this.BaseKey.SetValue(entry.Name, entry.SafeFullPath, RegistryValueKind.String);
+                }
+            }
+            catch
+            {
+                this.RollBack(journal);
+                throw;
             }
         }
 
@@ -152,20 +176,42 @@
 			// check throws before anything is deleted. An empty OriginalName means no rename, so
 			// the value is overwritten in place. A change of letter case alone finds the entry's
 			// own value, which is no conflict.
-			if (!string.IsNullOrEmpty(regEntry.OriginalName) && regEntry.OriginalName != regEntry.Name)
+			var isRename = !string.IsNullOrEmpty(regEntry.OriginalName) && regEntry.OriginalName != regEntry.Name;
+			if (isRename)
 			{
 				var conflict = this.BaseKey.GetValue(entry.Name);
 				if (conflict != null && !string.Equals(regEntry.OriginalName, regEntry.Name, StringComparison.OrdinalIgnoreCase))
 					throw new LaunchMeNotException(650, I18nUtils.GetString("Errors", "EntryNameExistsFmt", entry.Name));
-
-				// DeleteValue without the throw flag raises an exception if the old value name no
-				// longer exists.
-				this.BaseKey.DeleteValue(regEntry.OriginalName);
 			}
 
-            // When there is no rename, or after the old name is removed, this overwrites or
-            // creates the value under the current name.
-            this.BaseKey.SetValue(entry.Name, regEntry.SafeFullPath, RegistryValueKind.String);
+			// Both names are recorded before the first write, so a failure after the old value is
+			// deleted puts it back under its old name with its old data and kind.
+			var journal = new List<ValueSnapshot>();
+			try
+			{
+				if (isRename)
+				{
+					journal.Add(this.TakeSnapshot(regEntry.OriginalName));
+					journal.Add(this.TakeSnapshot(entry.Name));
+
+					// DeleteValue without the throw flag raises an exception if the old value name no
+					// longer exists.
+					this.BaseKey.DeleteValue(regEntry.OriginalName);
+				}
+				else
+				{
+					journal.Add(this.TakeSnapshot(entry.Name));
+				}
+
+				// When there is no rename, or after the old name is removed, this overwrites or
+				// creates the value under the current name.
+				this.BaseKey.SetValue(entry.Name, regEntry.SafeFullPath, RegistryValueKind.String);
+			}
+			catch
+			{
+				this.RollBack(journal);
+				throw;
+			}
 		}
 
 		public void DeleteStartupEntry(IStartupEntry entry)
@@ -175,10 +221,23 @@
 
         public void DeleteStartupEntries(IEnumerable<IStartupEntry> entries)
         {
-            foreach (var entry in entries)
-            {
-                // Passing false means a name that is already gone is ignored instead of throwing.
-                this.BaseKey.DeleteValue(entry.Name, false);
+            // Each value is recorded before it is deleted, so a failure part way through restores
+            // the values already removed.
+            var journal = new List<ValueSnapshot>();
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    journal.Add(this.TakeSnapshot(entry.Name));
+
+                    // Passing false means a name that is already gone is ignored instead of throwing.
+                    this.BaseKey.DeleteValue(entry.Name, false);
+                }
+            }
+            catch
+            {
+                this.RollBack(journal);
+                throw;
             }
         }
 
@@ -208,5 +267,66 @@
 
             return results;
 		}
+
+        /// <summary>
+        /// Records the current state of a value name so it can be restored exactly. The raw data
+        /// is read without expanding environment names so expandable strings come back unchanged.
+        /// </summary>
+        private ValueSnapshot TakeSnapshot(string name)
+        {
+            var value = this.BaseKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value == null)
+                return new ValueSnapshot(name, null, RegistryValueKind.Unknown, false);
+
+            // GetValueKind throws for a missing name, so it is only asked once the value is known
+            // to exist.
+            return new ValueSnapshot(name, value, this.BaseKey.GetValueKind(name), true);
+        }
+
+        /// <summary>
+        /// Puts every recorded value name back the way it was, newest record first.
+        /// </summary>
+        private void RollBack(IList<ValueSnapshot> journal)
+        {
+            for (int i = journal.Count - 1; i >= 0; i--)
+            {
+                var snapshot = journal[i];
+                try
+                {
+                    // Deleting first means a value restored under a name differing only in case
+                    // gets back its recorded spelling rather than keeping the current one.
+                    this.BaseKey.DeleteValue(snapshot.Name, false);
+                    if (snapshot.Existed)
+                        this.BaseKey.SetValue(snapshot.Name, snapshot.Value, snapshot.Kind);
+                }
+                catch (Exception)
+                {
+                    // A name that cannot be restored must not stop the others; the caller sees
+                    // the exception that started the rollback.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state of one value name before a write touched it.
+        /// </summary>
+        private sealed class ValueSnapshot
+        {
+            public ValueSnapshot(string name, object value, RegistryValueKind kind, bool existed)
+            {
+                this.Name = name;
+                this.Value = value;
+                this.Kind = kind;
+                this.Existed = existed;
+            }
+
+            public string Name { get; private set; }
+
+            public object Value { get; private set; }
+
+            public RegistryValueKind Kind { get; private set; }
+
+            public bool Existed { get; private set; }
+        }
 	}
 }
